The instance list read from the registry always includes every subkey, so SETUP entries come back mixed in with real instance names. Callers that present this list as selectable instances should be able to get it without those entries. Today's default results must stay as they are.

PrimaveraInstances opens the product key, such as SGE100 or SGP100, and checks TipoAmbiente under Default\ADM against the requested line. It then returns productKey.GetSubKeyNames() unfiltered. The doc comment says plainly that entries containing SETUP are included. Any caller that wants only instance names has to repeat the same string filter after the call. Since this class owns the knowledge of how the vendor key is laid out, the filter belongs here as an opt-in.

I will add an optional boolean parameter, excludeSetup, after linha, with a default of false. The existing calls pass only the version and the line, so they keep compiling and keep getting the full list. I considered filtering always. That would change what current callers get, and the doc comment promises SETUP entries today, so an option is the safer route. A separate method was another choice, but it would duplicate the TipoAmbiente gate or force a refactor that this small need does not justify.

The filter drops any name that contains SETUP anywhere, compared with OrdinalIgnoreCase, which matches the doc comment's "containing" wording. Registry key names are case-insensitive, so "Setup" must be treated the same as "SETUP". System.Linq is already imported, so Where and ToArray are available. The early null returns, for a missing product key or a TipoAmbiente rejection, happen before the filter and do not change. An exception during filtering would still fall into the outer catch and give null, as before. The doc comment needs updating to describe the option.

Take subkeys DEFAULT, SETUP and Setup_Log. Today the call returns all three, and with excludeSetup left false it still does. With excludeSetup true it returns only DEFAULT. If every subkey contains SETUP, the result is an empty array, not null. That difference is worth pinning down in a test, next to one that shows the default call still returns the SETUP entries.

@@ -157,9 +157,10 @@
         /// <summary>
         /// Returns null when the product key is missing, when the DEFAULT ADM settings rule out the
         /// requested line, or on any exception. Otherwise it returns every subkey name, entries
-        /// containing SETUP included.
-        /// </summary>
-        public static string[] PrimaveraInstances(int erpVersion, Enums.LinhaProdutos linha = Enums.LinhaProdutos.lpProfissional)
+        /// containing SETUP included unless excludeSetup is true. In that case any name that
+        /// contains SETUP, in any letter case, is left out, and the result may be an empty array.
+        /// </summary>
+        public static string[] PrimaveraInstances(int erpVersion, Enums.LinhaProdutos linha = Enums.LinhaProdutos.lpProfissional, bool excludeSetup = false)
         {
             try
             {
@@ -197,7 +198,14 @@
                             }
                         }
 
-                    return productKey.GetSubKeyNames();
+                    string[] instances = productKey.GetSubKeyNames();
+                    // Callers that present these names as instances can ask for SETUP entries to
+                    // be skipped. Registry names ignore case, so the match does too.
+                    if (excludeSetup)
+                        instances = instances
+                            .Where(name => name.IndexOf("SETUP", StringComparison.OrdinalIgnoreCase) < 0)
+                            .ToArray();
+                    return instances;
                 }
             }
             catch
